Date and time values arrive in the exported workbook as text holding a bare serial number: a datetime of 2024-01-01 06:00 shows up as the string 45292.25. Nobody can read that, and it does not sort, filter or calculate as a date.

Export date, smalldatetime, datetime, datetime2, datetimeoffset and time columns as genuine Excel dates and times, shown in a readable year-first form suited to each type, in columns wide enough to display them. Dates before 1900 should remain text, nulls should behave as they do now, and offsets should still be converted to UTC.

The conversion of dates in addValueToNameCell is already mostly right. It computes an OLE Automation value, subtracts one day for instants before ExcelLeapYearBugTicks, and formats the result with the invariant culture. What it never does is say that the result is a number. The two date assignments and the time assignment set column.Text and return, leaving CellType as it was.

That CellType comes from DetermineColumnType, whose last line returns "inlineStr" for any type it does not recognise. DateTime, DateTimeOffset and TimeSpan are probably all in that group, since the method only seems to single out strings, binaries, numbers and booleans. So a correct serial number is stored as an inline string. Excel then sees text: it aligns it left, sorts it as text, and offers no date filter on it.

Taking a datetime of 2024-01-01 06:00 in cell B2, the present lines give Text "45292.25" with CellType "inlineStr", so the reader sees the characters 45292.25. With the new lines the text is the same, but CellType is "n" and StyleIndex is 4, and SaveRow writes a c element with r="B2" s="4" t="n" and the value 45292.25. Excel shows that as 2024-01-01 06:00:00.000. A time of 06:00 goes from the text 0.25 to the number 0.25 with format 5, shown as 06:00:00.000.

Making the cell numeric is not enough by itself. A number without a date format would still be displayed as 45292.25, only right-aligned. The stylesheet has just two cell formats, both with numFmtId 0, and the second only adds wrapping. It needs number formats and cell formats that point to them, and the cell has to carry the index of its format. That is why ExportColumn gains StyleIndex, which is 0 unless something sets it, and 0 is the default format.

I could instead write readable text such as "2024-01-01 06:00:00.000" and leave the stylesheet alone. It would be a smaller change, but it would throw away the serial number work the method already does, and the column would still not behave as dates. The leap year adjustment only makes sense if the value ends up as a number in Excel, so I finish what the code has started.

I also considered making DetermineColumnType return "n" for DateTime. That looks tempting, but addValueToNameCell tests for "n" early to handle floating and decimal values, and a date would be caught there before reaching the date branch. It would also break the pre-1900 case, where the cell must be a string. So the type stays "inlineStr" until a serial number actually exists, and SetSerialDateValue switches type, format and text together. The comment in DetermineColumnType needs to say so.

For the formats I want one place that ties everything together. dateCellFormats lists a format code, a column width and the SQL type names it covers, and the position in the array yields both the number format id, counted from 164, and the cell format index, counted from 2. The styles part is generated from the same array, so an index on a cell cannot drift from what the stylesheet defines. The count on cellXfs is computed too and comes out as 6.

Four formats seem right. date gets yyyy-mm-dd, smalldatetime stops at minutes because that is its precision, and datetime, datetime2 and datetimeoffset share yyyy-mm-dd hh:mm:ss.000. time gets hh:mm:ss.000. Three decimals is as far as Excel goes, and ToOADate works in milliseconds as well, so a datetime2 with seven decimals loses nothing it was not already losing. In the styles part, numFmts has to come before fonts, because the schema fixes the order of those elements.

Column width is the part that is easy to overlook. Text too wide for its cell spills over or is cut off, but a number too wide for its column is displayed as a row of hash signs. The default width is roughly eight digits, and even yyyy-mm-dd needs ten characters. Without widths, most date columns would open looking broken, arguably worse than today. So WriteWorkSheetHeader writes a cols element before sheetData, again where the schema wants it, with an entry for each date or time column only. If there is no such column the element is omitted altogether, since an empty cols is not valid, and the sheet opening is what it is now.

The widths come from the SqlType on the header columns in sheetInfo, so sheetInfo has to be filled in for the current sheet before WriteWorkSheetHeader runs. The header row is written right afterwards from the same field, so that order is probably already in place everywhere, but the single-sheet path should be checked for it. Headers keep the lower-cased source type name, which is what the lookup compares against.

The edge cases around 1900 stay put. A date before 1900-01-01 takes the earlier branch, which sets a string type and yyyy-MM-dd text, and it never reaches SetSerialDateValue, so its StyleIndex stays 0. 1900-01-01 itself has an OLE value of 2, becomes 1 after the subtraction, and now displays as 1900-01-01. A mixed column will therefore have old dates on the left as text and the others as real dates, which is the honest result given what Excel can represent.

Nulls should not be affected either: nothing outside the serial number lines assigns a format, so a null keeps whatever text and type it gets today. For datetimeoffset I only change what happens once dateVal is known, so the UTC conversion carries over. Very small time values, such as one second past midnight, may be formatted with an exponent like 1.15740740740741E-05; that is a valid numeric cell value, so it needs no special formatting.

The date branch matches on any type name containing "date", while dateCellFormats lists exact names. A name that matches the first but not the second gets position -1 and falls back to format 0, meaning a plain number and no width. I prefer that to guessing a format for a type the exporter does not know, and the five date types of SQL Server are all listed.

Tests should export a reader with one column of each date and time type and inspect the parts. They should pin t="n" and the style index per type, the values 45292.25 for the example above and 1 for 1900-01-01, and a string cell for 1899-12-31. They should also check that each style index resolves through cellXfs to the expected format code, that cols precedes sheetData with entries only for date and time columns, and that a sheet without any has no cols element. Opening one workbook in Excel is worth doing as well, since it is the strictest reader of element order.

@@ -3,6 +3,7 @@
  * either from an IDataReader or from SSMS grid controls, whose backing storage view is read
  * through reflection. Each export first builds a header ExportTable into sheetInfo, then produces
  * data rows lazily as ExportTable objects whose cells carry a SpreadsheetML cell type and text.
+ * Date and time cells are numbers that also carry the index of a cell format in the styles part.
  * SaveRow turns each row into a row element in the sheet stream. A multi-sheet workbook is written
  * in a fixed order: workbook and styles parts first, then for each sheet its header, rows, footer
  * and optional table part. sheetInfo, the row counters and the progress reporter are instance
@@ -46,6 +47,28 @@
     /// </summary>
     private static readonly long ExcelLeapYearBugTicks = new DateTime(1900, 3, 1).Ticks;
 
+    /// <summary>
+    /// Index of the first date format among the stylesheet's cell formats. Formats 0 and 1 are the
+    /// default one and the one with text wrapping.
+    /// </summary>
+    private const int FirstDateCellFormatIndex = 2;
+    /// <summary>
+    /// Number format ids below this are reserved for the formats built into Excel.
+    /// </summary>
+    private const int FirstCustomNumberFormatId = 164;
+
+    /// <summary>
+    /// How the SQL date and time types are shown. The position in this array decides both the
+    /// number format id and the cell format index, so cells and stylesheet always agree.
+    /// </summary>
+    private static readonly DateCellFormat[] dateCellFormats = new DateCellFormat[]
+    {
+        new DateCellFormat("yyyy-mm-dd", 13, "date"),
+        new DateCellFormat("yyyy-mm-dd hh:mm", 18, "smalldatetime"),
+        new DateCellFormat("yyyy-mm-dd hh:mm:ss.000", 25, "datetime", "datetime2", "datetimeoffset"),
+        new DateCellFormat("hh:mm:ss.000", 15, "time")
+    };
+
     int startRowNumber;
     string filePath;
     /// <summary>
@@ -539,10 +562,10 @@
             {
                 // ToOADate gives 2 for 1900-01-01 because its day zero is 1899-12-30, while Excel
                 // numbers that day 1. Subtracting one makes them line up until 1900-03-01.
-                column.Text = (dateVal.ToOADate() - 1.0).ToString(CultureInfo.InvariantCulture);
+                SetSerialDateValue(column, dateVal.ToOADate() - 1.0);
                 return;
             }
-            column.Text = dateVal.ToOADate().ToString(CultureInfo.InvariantCulture);
+            SetSerialDateValue(column, dateVal.ToOADate());
             return;
         }
 
@@ -553,7 +576,7 @@
             // ToOADate treats such a value as a time only and returns a fraction of a day: 06:00
             // gives 0.25.
             DateTime dateVal = new DateTime(timeVal.Ticks);
-            column.Text = dateVal.ToOADate().ToString(CultureInfo.InvariantCulture);
+            SetSerialDateValue(column, dateVal.ToOADate());
             return;
         }
 
@@ -576,6 +599,27 @@
     }
 
     /// <summary>
+    /// Turns the cell into a number holding an Excel serial date, shown with the format that
+    /// belongs to its SQL type. A type without a format of its own keeps the default format 0.
+    /// </summary>
+    private void SetSerialDateValue(ExportColumn column, double serialDate)
+    {
+        int position = GetDateFormatPosition(column.SqlType);
+        column.CellType = "n";
+        column.StyleIndex = position >= 0 ? FirstDateCellFormatIndex + position : 0;
+        column.Text = serialDate.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the position in dateCellFormats of the format for a lower-cased SQL type name, or
+    /// -1 when the type is not a known date or time type.
+    /// </summary>
+    private static int GetDateFormatPosition(string sqlType)
+    {
+        return Array.FindIndex(dateCellFormats, format => format.SqlTypes.Contains(sqlType));
+    }
+
+    /// <summary>
     /// Returns "0x" followed by two lower-case hex digits per byte: bytes 0A and FF give "0x0aff".
     /// Values over 1000 bytes, or any value while binary export is off, give empty text, so no cell
     /// is written.
@@ -634,7 +678,8 @@
             return "";
         }
 
-        // Any thing else is string
+        // Any thing else is string. Dates and times also start out as strings; addValueToNameCell
+        // makes them numbers once they have an Excel serial value.
         return "inlineStr";
     }
 
@@ -713,9 +758,11 @@
             // The table style defaults are added only when Excel tables are created; they give
             // TableStyleMedium2 as the default.
             string addCreateExcel = createExcelTable ? "<x:dxfs count=\"0\"/><x:tableStyles count=\"0\" defaultTableStyle=\"TableStyleMedium2\" defaultPivotStyle=\"PivotStyleLight16\"/>" : "";
-            // Defines one Calibri 11 font, the two required fills and one empty border, plus two
-            // cell formats. Format 1 adds text wrapping.
+            // Defines the date number formats, one Calibri 11 font, the two required fills and one
+            // empty border, plus the cell formats. Format 1 adds text wrapping, and the formats
+            // after it are the date and time ones. The number formats must come before the fonts.
             stylesWriter.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?><x:styleSheet xmlns:x=\"" + xmlnsMain + @""">
+            " + BuildNumberFormats() + @"
             <x:fonts count=""1"">
                 <x:font>
                     <x:name val=""Calibri"" />
@@ -745,11 +792,12 @@
             <x:cellStyleXfs count=""1"">
                 <x:xf numFmtId=""0"" fontId=""0"" fillId=""0"" applyNumberFormat=""1"" borderId=""0"" />
             </x:cellStyleXfs>
-            <x:cellXfs count=""2"">
+            <x:cellXfs count=""" + (FirstDateCellFormatIndex + dateCellFormats.Length).ToString() + @""">
                 <x:xf numFmtId=""0"" fontId=""0"" fillId=""0"" applyNumberFormat=""1"" borderId=""0"" xfId=""0"" />
                 <x:xf numFmtId=""0"" fontId=""0"" fillId=""0"" applyNumberFormat=""1"" borderId=""0"" xfId=""0"" applyAlignment=""1"">
                     <x:alignment wrapText=""1"" />
                 </x:xf>
+                " + BuildDateCellFormats() + @"
             </x:cellXfs>
             <x:cellStyles count=""1"">
                 <x:cellStyle name=""Normal"" xfId=""0"" builtinId=""0"" />
@@ -758,11 +806,62 @@
         return sheetParts;
     }
 
+    /// <summary>
+    /// Builds the stylesheet's numFmts element, with one number format per entry in
+    /// dateCellFormats.
+    /// </summary>
+    private string BuildNumberFormats()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.AppendFormat("<x:numFmts count=\"{0}\">", dateCellFormats.Length);
+        for (int position = 0; position < dateCellFormats.Length; position++)
+        {
+            builder.AppendFormat("<x:numFmt numFmtId=\"{0}\" formatCode=\"{1}\"/>", FirstCustomNumberFormatId + position, dateCellFormats[position].FormatCode);
+        }
+        builder.Append("</x:numFmts>");
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Builds the cell formats that point to the number formats, in the same order. They must
+    /// directly follow the first FirstDateCellFormatIndex formats of the stylesheet.
+    /// </summary>
+    private string BuildDateCellFormats()
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int position = 0; position < dateCellFormats.Length; position++)
+        {
+            builder.AppendFormat("<x:xf numFmtId=\"{0}\" fontId=\"0\" fillId=\"0\" applyNumberFormat=\"1\" borderId=\"0\" xfId=\"0\" />", FirstCustomNumberFormatId + position);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Builds the cols element that widens the date and time columns of the current sheetInfo.
+    /// Excel shows a number that does not fit its column as hash signs. Other columns keep the
+    /// default width, and without any date or time column the result is empty.
+    /// </summary>
+    private string BuildColumnWidths()
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int columnIndex = 0; columnIndex < sheetInfo.Columns.Count; columnIndex++)
+        {
+            int position = GetDateFormatPosition(sheetInfo.Columns[columnIndex].SqlType);
+            if (position < 0)
+            {
+                continue;
+            }
+            builder.AppendFormat("<x:col min=\"{0}\" max=\"{0}\" width=\"{1}\" customWidth=\"1\"/>", columnIndex + 1, dateCellFormats[position].ColumnWidth);
+        }
+        return builder.Length == 0 ? "" : "<x:cols>" + builder.ToString() + "</x:cols>";
+    }
+
     private void WriteWorkSheetHeader(PackagePart currentSheetPackage, out StreamWriter writer)
     {
-        // Opens the sheet and its sheetData element. The writer is left open for SaveRow, and
-        // UpdateWorkSheetFooter must close both elements and the writer.
-        string sheetHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?><x:worksheet xmlns:x=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><x:sheetData>";
+        // Writes the column widths, which must come before the rows, and opens the sheet and its
+        // sheetData element. sheetInfo must already describe this sheet. The writer is left open
+        // for SaveRow, and UpdateWorkSheetFooter must close both elements and the writer.
+        string sheetHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?><x:worksheet xmlns:x=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" + BuildColumnWidths() + "<x:sheetData>";
         writer = new StreamWriter(currentSheetPackage.GetStream(FileMode.Open, FileAccess.Write));
         writer.Write(sheetHeader);
     }
@@ -813,8 +912,10 @@
             else
             {
                 // Every other type, such as "n" or "str", is written with that type attribute and
-                // the text as a raw value.
-                writer.Write("<x:c r=\"" + columnLetter + rowNumber.ToString() + "\" t=\"" + cellType + "\"><x:v>" + cellValue.Text + "</x:v></x:c>");
+                // the text as a raw value. Dates and times are "n" cells that also name their
+                // cell format; format 0 is the default and is left out.
+                string styleAttribute = cellValue.StyleIndex == 0 ? "" : " s=\"" + cellValue.StyleIndex.ToString() + "\"";
+                writer.Write("<x:c r=\"" + columnLetter + rowNumber.ToString() + "\"" + styleAttribute + " t=\"" + cellType + "\"><x:v>" + cellValue.Text + "</x:v></x:c>");
             }
         }
 
@@ -892,13 +993,33 @@
 
     /// <summary>
     /// One cell. CellType is a SpreadsheetML type code or "", SqlType is the lower-cased source
-    /// type name, and Text is the value as written to the sheet.
+    /// type name, and Text is the value as written to the sheet. StyleIndex is the cell format in
+    /// the styles part; it is 0, the default format, except for date and time numbers.
     /// </summary>
     public class ExportColumn
     {
         public string CellType;
         public string SqlType;
         public string Text;
+        public int StyleIndex;
+    }
+
+    /// <summary>
+    /// The Excel format code and the column width, in characters, for a group of SQL date or time
+    /// types, given by their lower-case names.
+    /// </summary>
+    private class DateCellFormat
+    {
+        public readonly string FormatCode;
+        public readonly int ColumnWidth;
+        public readonly string[] SqlTypes;
+
+        public DateCellFormat(string formatCode, int columnWidth, params string[] sqlTypes)
+        {
+            FormatCode = formatCode;
+            ColumnWidth = columnWidth;
+            SqlTypes = sqlTypes;
+        }
     }
 
     /// <summary>
